The code that builds the shop UI repeats itself. Both windows spell out the same page prefab, the localisation component lookup is written out in full three times, and each property prefab states its name twice. The page and card builders also carry the details of the currency header, the name text and the Cost button inline, so their outline is hard to follow. Please remove the repetition and make both builders read as a short list of their parts. Object names, prefab paths, callbacks and creation order must stay exactly as they are, because players' taps and other screens rely on them.

The repetition starts in the two window setups. ShopWindow and CurrencyWindow each set PagePrefab with Make.Prefab("Shop/ShopPage", page), so the path and the builder are paired by hand in two places. If one string drifted from the other, the windows would probably end up with separate page prefabs, and nothing in the code would complain. The two windows are meant to share one page, so I want that fact stated once.

The second repetition is the localisation lookup. NameAfterCategory reads the Term through GetComponent<I2.Loc.Localize>(), and the card builder performs the same lookup on NameText twice, once to register NameBuyButton and once more for KeepAmmoLevel on weapons. The fully qualified type makes these lines long enough to hide the part that differs, which is the listener. A small localiser function that takes any Component covers all three uses.

The third repetition is in the property prefabs. The card builder passes "Shop/PropertyName" as the path and "PropertyName" as the object name, then does the same with PropertyIndicator. The object name is always the last part of the path, so one string is enough. I add propertyPrefab, which takes the name and a function that builds a component from it, and derives the path by prefixing "Shop/". The function's result type is Component, because one of the two builds a localised text and the other a LevelIndicator, and only the gameObject is needed from either.

Besides the repetition, the two builders mix levels of detail. The page builder wires both currency buttons and the CurrencyButtons array before it gets to its own Message and CategoryContainer. The card builder puts a weapon condition between the name and the description, and later sets up the Cost button with its two texts. I move these blocks into addHeader, addName and addCost, so that the builders name their parts and the details sit next to each other elsewhere.

I consider having the helpers return what they build, as level does. For the header and the Cost button that would change a small thing: page.Header and item.Cost would be assigned only after their children exist, whereas today they are assigned first. A localisation callback could in principle run while the price texts are being created and look at item.Cost. Passing the owner in and assigning the field first keeps the present sequence, so I choose that form for all three add functions.

I also consider going further in Build and setting up both windows through one shared function. Both set CanClose, PagePrefab and Content, but they are different classes, and a shared function would need a common base type or interface that I would have to check first. The only value that is truly identical and not trivial is the page prefab, so pagePrefab covers the useful part. The content lists differ between the windows and stay where they are.

A wider helper for every "Shop/" prefab is tempting too, but the cards do not fit it. A card object is named type + "Item", so a weapon card is called WeaponItem, and its name may not follow its path the way the property names do. Forcing the cards and the property prefabs through one function would need an extra argument for the exception. Limiting propertyPrefab to the two property prefabs keeps its rule simple and true.

A weapon card shows that the listeners do not change. With type equal to ItemType.Weapon, the present lines create NameText with OnLocaliseNameText, then add NameBuyButton, then add KeepAmmoLevel. In addName the same three steps run in the same order, with the lookup going through localiser. With ItemType.Transient, the condition is false both before and after, so only NameBuyButton is added. The order matters because the added listeners probably rely on work that the card's own callback has already done.

The property prefabs are the second example. For the name "PropertyIndicator", the present line calls Make.Prefab with "Shop/PropertyIndicator" and a function that returns level("PropertyIndicator", null).gameObject. The new call passes "PropertyIndicator" once. The helper concatenates it to "Shop/PropertyIndicator" and, when the builder runs, calls level with the same name and a null parent before taking the gameObject. PropertyName works the same way through Make.Localized, so the path, the object name and the returned type are unchanged.

The sequence of object creation deserves care, because sibling order under the card and the page follows from it. The header is still the first child added to the page, before Message. On the card, the name comes first, then the description and the locked indicator, then the Cost button, then the two level indicators. Each add function is called exactly where its block stands today. Make.Fill for the header still runs after CurrencyButtons is set, and Make.Fill for the card still comes last.

Outside callers should notice nothing. The scene setup calls Shop.Build, the test scenes also call Shop.Test, and the dialogs use Shop.ItemPrefab with Transient and Weapon as well as Shop.Cards. None of those signatures change, and all the new functions are private to the class. No new using directive is needed either, since Func comes from System, which the file already relies on for Enum, and Component is already a parameter type in Cards.

If a test is written around this, it should pin down structure rather than the helpers. Useful checks are that both windows hold the same page prefab, that the header has AddBloodButton and AddTokensButton with both in CurrencyButtons, and that a card has PriceCTA and PriceText under its Cost object. A check that the property prefabs keep the names PropertyName and PropertyIndicator would catch a mistake in the derived path. Comparing a weapon card with a card of another type would cover the conditional listener.

@@ -13,7 +13,7 @@
 		Make.Window<ShopWindow>("ShopWindow", (shop, window) =>
 		{
 			shop.CanClose = true;
-			shop.PagePrefab = Make.Prefab("Shop/ShopPage", page);
+			shop.PagePrefab = pagePrefab();
 			shop.Content = content("SHOP",
 				category("MELEE_WEAPONS", "FP_PACK3", "WP_FISTS", "WP_BOXCUTTER", "WP_CROWBAR", "WP_MACHETE", "WP_CHAINSAW"),
 				category("RANGE_WEAPONS", "FP_PACK1", "FP_PACK2", "WP_NAILGUN", "WP_REVOLVER", "WP_BOOMSTICK", "WP_KANDARIAN_BLADE"),
@@ -23,7 +23,7 @@
 		Make.Window<CurrencyWindow>("CurrencyWindow", (currency, window) =>
 		{
 			currency.CanClose = true;
-			currency.PagePrefab = Make.Prefab("Shop/ShopPage", page);
+			currency.PagePrefab = pagePrefab();
 			currency.Content = content("CURRENCY",
 				category("BLOOD", "CP_BLOOD_BAG", "CP_BLOOD_BATH", "CP_BLOOD_BUCKET"),
 				category("TOKENS", "CP_TOKENS_SMALL", "CP_TOKENS_SKULL", "CP_TOKENS_MEDIUM", "CP_TOKENS_LARGE", "CP_TOKENS_CELLAR", "CP_TOKENS_XL"));
@@ -63,16 +63,29 @@
 		return new ShopCategoryDefinition { Name = name, ItemIds = itemIds.ToList() };
 	}
 
+	// the page prefab that both windows share
+	static ShopPage pagePrefab()
+	{
+		return Make.Prefab("Shop/ShopPage", page);
+	}
+
+	// the currency header: the buttons that add blood and tokens
+	static void addHeader(ShopPage page)
+	{
+		var header = page.Header = Make.Add<CurrencyHeader>("Header", page.transform);
+		Transform t = header.transform;
+		header.BloodButton = Make.Button("AddBloodButton", t, header.OnAddBloodButton);
+		header.TokenButton = Make.Button("AddTokensButton", t, header.OnAddTokensButton);
+		header.CurrencyButtons = new[] { header.BloodButton.gameObject, header.TokenButton.gameObject };
+		Make.Fill(header, t);
+	}
+
 	// the page: currency header, category toggles, scrolled item container and the card prefabs
 	static ShopPage page()
 	{
 		var page = Make.Add<ShopPage>("ShopPage");
 		Transform t = page.transform;
-		var header = page.Header = Make.Add<CurrencyHeader>("Header", t);
-		header.BloodButton = Make.Button("AddBloodButton", header.transform, header.OnAddBloodButton);
-		header.TokenButton = Make.Button("AddTokensButton", header.transform, header.OnAddTokensButton);
-		header.CurrencyButtons = new[] { header.BloodButton.gameObject, header.TokenButton.gameObject };
-		Make.Fill(header, header.transform);
+		addHeader(page);
 		page.Message = Make.Localized("Message", t, null, page.OnLocalizeMessage);
 		page.CategoryContainer = Make.Add<RectTransform>("CategoryContainer", t);
 		page.CategoryContainer.gameObject.AddComponent<ToggleGroup>();
@@ -97,7 +110,13 @@
 
 	static void NameAfterCategory(this ShopCategoryToggle button)
 	{
-		button.name = button.Label.GetComponent<I2.Loc.Localize>().Term.Substring("ShopItems/".Length);
+		button.name = localiser(button.Label).Term.Substring("ShopItems/".Length);
+	}
+
+	// the component that localises a text
+	static I2.Loc.Localize localiser(Component text)
+	{
+		return text.GetComponent<I2.Loc.Localize>();
 	}
 
 	// a card: texts localised through the card's callbacks, level and property indicators, the Cost button that buys
@@ -105,23 +124,42 @@
 	{
 		var item = Make.Add<ShopItem>(type + "Item");
 		Transform t = item.transform;
-		item.NameText = Make.Localized("NameText", t, null, item.OnLocaliseNameText);
-		item.NameText.GetComponent<I2.Loc.Localize>().LocalizeCallBack.AddListener(item.NameBuyButton);
+		addName(item, type);
+		item.DescriptionText = Make.Localized("DescriptionText", t, null, item.OnLocaliseDescriptionText);
+		item.LockedIndicatorText = Make.Localized("LockedIndicatorText", Make.Go("LockedIndicator", t).transform, null, item.OnLocaliseUnlockText);
+		addCost(item);
+		item.UpgradeIndicator = level("UpgradeIndicator", t);
+		item.LevelIndicator = level("LevelIndicator", t);
+		item.PropertyNamePrefab = propertyPrefab("PropertyName", name => Make.Localized(name, null));
+		item.PropertyIndicatorPrefab = propertyPrefab("PropertyIndicator", name => level(name, null));
+		Make.Fill(item, t);
+		return item;
+	}
+
+	// the name text: once localised, the card knows its item and the listeners adapt the card to it
+	static void addName(ShopItem item, ItemType type)
+	{
+		item.NameText = Make.Localized("NameText", item.transform, null, item.OnLocaliseNameText);
+		localiser(item.NameText).LocalizeCallBack.AddListener(item.NameBuyButton);
 		if (type == ItemType.Weapon)
 		{
-			item.NameText.GetComponent<I2.Loc.Localize>().LocalizeCallBack.AddListener(item.KeepAmmoLevel);
+			localiser(item.NameText).LocalizeCallBack.AddListener(item.KeepAmmoLevel);
 		}
-		item.DescriptionText = Make.Localized("DescriptionText", t, null, item.OnLocaliseDescriptionText);
-		item.LockedIndicatorText = Make.Localized("LockedIndicatorText", Make.Go("LockedIndicator", t).transform, null, item.OnLocaliseUnlockText);
-		item.Cost = Make.Button("Cost", t, item.BuyClicked).gameObject;
-		item.PriceCTA = Make.Localized("PriceCTA", item.Cost.transform, null, item.LocaliseRemoveWhitespace);
-		item.PriceText = Make.Localized("PriceText", item.Cost.transform, null, item.OnLocalisePriceText);
-		item.UpgradeIndicator = level("UpgradeIndicator", t);
-		item.LevelIndicator = level("LevelIndicator", t);
-		item.PropertyNamePrefab = Make.Prefab("Shop/PropertyName", () => Make.Localized("PropertyName", null).gameObject);
-		item.PropertyIndicatorPrefab = Make.Prefab("Shop/PropertyIndicator", () => level("PropertyIndicator", null).gameObject);
-		Make.Fill(item, t);
-		return item;
+	}
+
+	// the Cost button that buys, with its two texts
+	static void addCost(ShopItem item)
+	{
+		item.Cost = Make.Button("Cost", item.transform, item.BuyClicked).gameObject;
+		Transform t = item.Cost.transform;
+		item.PriceCTA = Make.Localized("PriceCTA", t, null, item.LocaliseRemoveWhitespace);
+		item.PriceText = Make.Localized("PriceText", t, null, item.OnLocalisePriceText);
+	}
+
+	// a property prefab: its object has the name that ends its path
+	static GameObject propertyPrefab(string name, Func<string, Component> build)
+	{
+		return Make.Prefab("Shop/" + name, () => build(name).gameObject);
 	}
 
 	static void NameBuyButton(this ShopItem item)
